The copies always fade in at a fixed rate of 0.1 alpha per second, so reaching the default maxcolor of 0.25 takes 2.5 seconds. That rate cannot be changed per instance. Designers need to set the fade speed in the inspector, including showing the copies at full alpha immediately with no fade.

Update raises `alpha` once per frame by `Time.unscaledDeltaTime * 0.1f` until it reaches `maxcolor`. The rate is a literal inside the method, so the only tuning available is `maxcolor`, and that changes the final opacity rather than how quickly it is reached. OnEnable resets `alpha` to 0 on every re-enable, so each scroller pays the full fade time every time it is shown. With the defaults that is 2.5 seconds. A faster fade, or none at all, is impossible without editing the code.

I will add a public float `fadeSpeed` next to `maxcolor` and give it a default of 0.1f. Existing instances and prefabs then pick up the same rate they have today, and Unity fills the missing serialized field from the initializer. Update uses this field in place of the literal. I considered describing the fade as a duration in seconds instead of a rate. That would mean dividing by the duration and tying the result to `maxcolor`, whereas a rate maps directly onto the line that is already there and keeps the same units.

A value of 0 would otherwise leave `alpha` stuck at 0 forever, which would make the copies invisible. Negative values would behave the same way. I will treat `fadeSpeed <= 0` as "no fade": `alpha` jumps straight to `maxcolor` on the first frame where `fade` is true. Because `fade` is still computed before the jump, the color loop runs once in that frame and writes the final alpha to every copy's Image. After a re-enable the same happens on the next frame. The existing clamp to `maxcolor` stays in place. The fade still uses unscaled time, and when `maxcolor` is 0 or less, `fade` stays false as before.

For examples with `maxcolor` at 0.25: `fadeSpeed` 0.1 gives 2.5 seconds, as today. `fadeSpeed` 0.5 gives 0.5 seconds. `fadeSpeed` 0 sets alpha to 0.25 on the first frame, where today there is no way to get that. A test should pin down three things: the default 0.1 keeps the current timing, a speed of 0 produces full `maxcolor` after one Update, and alpha never exceeds `maxcolor` for large speeds.

@@ -17,6 +17,8 @@
     public int copyMax = 10;
     public int w = 32;
     public float maxcolor = 0.25f;
+    // Alpha gained per second while fading in; 0 or less shows the copies at maxcolor at once.
+    public float fadeSpeed = 0.1f;
     private Vector3 basePos;
     private float alpha;
     public Vector3 moveVector = new Vector3(1f, 0, 0);
@@ -85,7 +87,12 @@
         // The fade steps once a frame, the same for every copy.
         bool fade = alpha < maxcolor;
         if (fade) {
-            alpha += Time.unscaledDeltaTime * 0.1f;
+            if (fadeSpeed > 0f) {
+                alpha += Time.unscaledDeltaTime * fadeSpeed;
+            }
+            else {
+                alpha = maxcolor;
+            }
             if (alpha > maxcolor)
                 alpha = maxcolor;
         }
